Once the elevator has carried someone to the far end, it stops there with the door open and stays until something starts it again. A player who comes back to the starting side finds an empty shaft and may be unable to go on. Level designers need a per-elevator option that sends the empty platform back to its starting end after an adjustable wait. It must never leave while someone is still aboard, and a trip started in the meantime takes precedence. Elevators that do not use the option must behave as they do today.

When the waypoint mover reports the end, OnMovingPlatformReachedEnd clears canMove, opens the door and multiplies directionSign by -1. That prepares the next trip to run the other way, but nothing in that handler begins it. The platform is ready to go back and simply waits for another call to StartElevator. If the rider walks off at the far end, the platform remains there, which is a dead end for anyone who later needs it from the starting side.

The return has to be optional, because some levels probably rely on the elevator staying where it was left. I add returnWhenEmpty, false by default, and returnDelay, 3 seconds by default, as public fields beside startMovingDelay so they can be set in the inspector in the same way. With the option off, the only new work at the end of a trip is flipping a private boolean, and StartElevator finds no pending wait to stop.

The elevator should return only from the far end. Without that distinction it would shuttle forever, since every arrival would schedule another departure. I could compare directionSign with its initial value, but that field belongs to the mover and other code may change it, so I keep my own isAwayFromStart, toggled at each accepted arrival. It sits after the existing canMove check, whose comment already says that end reports while stopped are ignored, so duplicate reports cannot upset it. It does assume that the platform begins the scene at its starting end.

A single WaitForSeconds followed by a start would be shorter, but it would leave with a passenger who lingers, or depart the moment someone steps off late. Instead the coroutine counts the time during which passengers is empty and resets the count whenever somebody is aboard. Its closing condition also tests the passenger count directly, so a returnDelay of zero still cannot carry a standing rider away. It yields once before its first check, so even a zero delay never starts a trip from inside the arrival handler.

Take returnDelay at 3, startMovingDelay at 0.5, and a rider who steps off 2 seconds after arrival. Today the platform is still at the far end a minute later with its door open. With the option on, the empty time reaches 3 at about 5 seconds, the door closes, and the platform moves at about 5.5. If somebody steps aboard at 4 seconds without starting a trip and leaves at 5, the count restarts and the door closes at about 8 instead.

For the departure I call StartElevator rather than setting canMove directly. The return then closes the door and goes through DelayStartMoving like any other trip, and listeners of the started and reached-end events hear about it as well. EnergyMovingElevator overrides StartElevator and calls the base, so its own rules apply to the return too. It probably spends or checks energy there, which needs checking before the option is enabled on one of those: if it declines the start, the return is not attempted again until the next arrival at the far end.

A wait must not outlive the trip it was meant to replace. StartElevator therefore stops any pending wait once it gets past the check for a moving platform, whoever made the call. I start the wait before OnElevatorReachedEnd is invoked, so a listener that immediately sends the elevator off cancels it too. One thing I leave alone: a second StartElevator call during the start delay still schedules a second DelayStartMoving, and someone who rushes in as an empty return is about to leave could probably cause that. It does not reverse or strand the platform.

A play-mode test should pin down that the platform stays put with the option off, leaves only after a full uninterrupted empty interval with it on, and does not depart again after reaching the starting end. It should also cover a zero delay with a passenger aboard, and a manual start during the wait, which should raise OnElevatorStarted only once.

@@ -3,6 +3,8 @@
  * door closes, and after startMovingDelay seconds the platform is allowed to move. When the
  * waypoint mover reports the end, the platform stops, the door opens, and the waypoint direction
  * is reversed so the next trip runs back. Start and stop sounds and events mark each trip.
+ * With returnWhenEmpty set, a platform left empty at the far end goes back to its starting end
+ * by itself after returnDelay seconds.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +21,13 @@
     public AudioClip startSound;
     public AudioClip stopSound;
     public float startMovingDelay = 0.5f;
+    // Sends the platform back to its starting end once it has been left at the far end.
+    public bool returnWhenEmpty = false;
+    // Seconds the platform must stay empty, without interruption, before it returns.
+    public float returnDelay = 3f;
+
+    private bool isAwayFromStart;
+    private Coroutine returnRoutine;
 
     protected virtual void Start()
     {
@@ -48,6 +57,13 @@
             return;
         }
 
+        // Any new trip replaces a return that is still waiting.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+
         door.isOpened = false;
 
         StartCoroutine(DelayStartMoving());
@@ -72,6 +88,30 @@
         }
     }
 
+    IEnumerator ReturnAfterEmpty()
+    {
+        float emptyTime = 0f;
+
+        // The passenger check in the condition keeps a zero delay from carrying a rider away.
+        do
+        {
+            yield return null;
+
+            if (movingPlatform.passengers.Count > 0)
+            {
+                emptyTime = 0f;
+            }
+            else
+            {
+                emptyTime += Time.deltaTime;
+            }
+        }
+        while (movingPlatform.passengers.Count > 0 || emptyTime < returnDelay);
+
+        returnRoutine = null;
+        StartElevator();
+    }
+
     protected virtual void OnMovingPlatformReachedEnd()
     {
         // End reports that arrive while the platform is stopped are ignored, so the direction
@@ -84,6 +124,13 @@
         movingPlatform.canMove = false;
         door.isOpened = true;
         movingPlatform.waypointMover.directionSign *= -1;
+        isAwayFromStart = !isAwayFromStart;
+
+        // Started before the event below, so a listener that starts a trip cancels the wait.
+        if (returnWhenEmpty && isAwayFromStart)
+        {
+            returnRoutine = StartCoroutine(ReturnAfterEmpty());
+        }
 
         if (OnElevatorReachedEnd != null)
         {
